When the passport scan fails, the errors give little to go on. "Error 016" does not say which device stopped answering. The ParametersError and DifferentModel results come back with no record of the device id or the reason. Some malformed answers crash the scan instead of failing it: an answer of exactly 20 bytes, a short entry later in the queue, or a model name that is not a known amplifier model each throw an exception. Each failure should name the device id and the actual cause. Malformed passports should end the scan with the normal error status, not an exception.

GetPasportAll asks each id in turn for its passport and hands the queued answers to ParsePasport. The first failure ends the scan. When no answer arrives, the user sees "Error 016. Get pasport error. No answer." with no id, even though the loop variable holds it. When ParsePasport returns a non-Ok status, GetPasportAll returns it without writing anything. ParsePasport itself has three quiet exits: no usable queue, no 'S' entry, and a rejected model code. Only the model-code case logs anything, and that log line shows the bare code without the id. From the log alone there is no telling which amplifier in the chain broke the scan, or why.

The guard has a real hole as well. It accepts a first entry of 20 bytes or more. But once a passport is found, the code reads pasport[20], which needs 21 bytes. A 20-byte 'S' answer therefore passes the guard and then throws IndexOutOfRangeException. The drain loop has the same problem. It indexes [18] on every queued entry, but only the first entry's length was checked, so a short entry further back throws too. Enum.Parse on the passport's model string also throws when the string is not an AmpModels name. All three exceptions escape GetPasportAll instead of turning into a status the room form can act on.

I am keeping the scan's structure and its statuses. I add a reason at each exit and turn the three crashes into the statuses already used for the same kind of fault. In GetPasportAll, the Error 016 text gains the id and how many devices were read before it. A non-Ok ParsePasport result gets a Log.Add line with the id and the status. I use Log.Add rather than Log.Show there so no new dialog appears where there was none. The room form probably reports the status itself.

In ParsePasport I split the guard in two. An empty queue logs "no answer in queue". A first entry of 20 bytes or fewer logs its length and hex, and both return ParametersError as before. The threshold moves from "fewer than 20" to "20 or fewer", and the comment above it is corrected to say why byte 20 matters. Inside the lock, entries of 20 bytes or fewer are counted and skipped rather than indexed. When no passport is found, the log states how many entries were queued and how many were too short.

The model-code rejection now puts the id in its log line. Enum.Parse becomes Enum.TryParse. A model string that does not parse logs the id and the string and returns DifferentModel, which is the status already used for an amplifier of the wrong kind. As before, no Device is added for it. TryParse accepts the same inputs Parse accepted, case-sensitively and including numeric strings, so every passport that parsed before gives the same dev.Model. I considered ParametersError for the bad model string. But the fault is the same as an unsupported model code, and callers already handle DifferentModel, so I use that.

Two examples. First, a queue whose single entry is 20 bytes with 'S' at byte 18. Today that entry passes the guard, becomes pasport, and pasport[20] throws. With the new lines it fails the guard, the log reads "answer too short ( 20 bytes )" with its hex, and the scan ends with ParametersError. GetPasportAll then logs the id and that status. Second, a queue holding a 40-byte non-'S' entry followed by a 15-byte entry. Today Data[0][18] throws on the second entry. Now it is counted as short, pasport stays null, and the log reads "no 'S' answer among 2 queued entries ( 1 too short )".

What stays unchanged: the early guard exits still leave the queue undrained, the last 'S' entry still wins, and DeviceList still receives only the devices parsed before the failure. The Error 016 dialog keeps its number and only gains detail. The one change callers will see is that malformed passports now come back as ParametersError or DifferentModel instead of an exception.

Tests should pin down both example queues: each returns ParametersError and nothing is added to DeviceList. An unknown model string should return DifferentModel with no device added. A valid passport should still yield the same Model and be added once.

@@ -396,11 +396,14 @@
         {
           ExitStatus status = TCPnet.ParsePasport(id, TCPnet.WaitTime);
           if (status != ExitStatus.Ok)
+          {
+            Log.Add("Get pasport ID=" + id + " failed: " + status + " ( " + id + " of " + DeviceCount + " devices read )");
             return status;
+          }
         }
         else
         {
-          Log.Show("Error 016. Get pasport error. No answer.");
+          Log.Show("Error 016. Get pasport error. No answer from device ID=" + id + " ( " + id + " of " + DeviceCount + " devices read ).");
           return ExitStatus.ReadError;
         }
       }
@@ -413,26 +416,43 @@
     /// </summary>
     private static ExitStatus ParsePasport(int id, int time)
     {
-      // Needs at least one queued answer of 20 bytes or more, because the loop below reads byte 18
-      // of each entry.
-      if (Data == null || Data.Count() < 1 || Data[0].Count() < 20)
+      // Needs at least one queued answer of 21 bytes or more, because the passport's length byte
+      // at 20 is read once it is found.
+      if (Data == null || Data.Count() < 1)
+      {
+        Log.Add("Pasport ID=" + id + ": no answer in queue");
         return (ExitStatus.ParametersError);
+      }
+      if (Data[0].Length <= 20)
+      {
+        Log.Add("Pasport ID=" + id + ": answer too short ( " + Data[0].Length + " bytes ) " + Functions.BytesToHex(Data[0]));
+        return (ExitStatus.ParametersError);
+      }
       Log.Add("Data.Count=" + Data.Count());
       byte[] pasport = null;
+      int queued = 0;
+      int skipped = 0;
       lock (TCPnet.Data)
       {
         // Drains the whole queue. When several 'S' answers are queued, the last one wins, because
-        // each match overwrites pasport.
+        // each match overwrites pasport. Entries too short to hold byte 20 are counted and skipped
+        // instead of being indexed.
+        queued = Data.Count;
         while (Data.Count > 0)
         {
-          if (Data[0][18] == (byte)(TCPnet.WriteMode.S))
+          if (Data[0].Length <= 20)
+            skipped++;
+          else if (Data[0][18] == (byte)(TCPnet.WriteMode.S))
             pasport = TCPnet.Data[0];
           Data.RemoveAt(0);
         }
       }
 
       if (pasport == null)
+      {
+        Log.Add("Pasport ID=" + id + ": no 'S' answer among " + queued + " queued entries ( " + skipped + " too short )");
         return (ExitStatus.ParametersError);
+      }
 
       int LenData = (int)pasport[20];
       int modelCode = pasport[12];
@@ -440,7 +460,7 @@
       // Device is created for it.
       if (!Firmware.IsModelOk(modelCode))
       {
-        Log.Add("modelCode =" + modelCode);
+        Log.Add("Pasport ID=" + id + ": unsupported modelCode =" + modelCode);
         return ExitStatus.DifferentModel;
       }
 
@@ -452,8 +472,15 @@
       TCPnet.Device dev = new TCPnet.Device();
       dev.Pasport = new PasportClass(pasport);
       dev.Id = id;
-      // Enum.Parse throws if the passport's model string is not an AmpModels name.
-      dev.Model = (AmpModels)Enum.Parse(typeof(AmpModels), dev.Pasport.Model);
+      // A model string that is not an AmpModels name ends the scan with DifferentModel, like an
+      // unsupported model code, and no Device is added for it.
+      AmpModels model;
+      if (!Enum.TryParse(dev.Pasport.Model, out model))
+      {
+        Log.Add("Pasport ID=" + id + ": unknown model name \"" + dev.Pasport.Model + "\" ( modelCode =" + modelCode + " )");
+        return ExitStatus.DifferentModel;
+      }
+      dev.Model = model;
       dev.HW_serial = supposed_hw;
       // Names covers the same 33-byte block that ReadChannelsTypeName reads, starting at
       // AddrChTypeName.
